The example always asks DTS for the balance of one hard-coded member, 1001. Nobody can point it at another member number, or at several, without changing the code. If a search string matches no member, the example would most likely crash on the missing customer instead of saying so.

Wanted: the example reads DTS search strings from the command line and prints the balance of each one in turn. With no arguments it behaves exactly as today and asks for the seeded member. A search that finds no member is reported plainly and does not end the run.

Today the DTS part of the example builds one `HttpDtsGetBalance` with `SearchString = "1001"` and posts it. It then reads `balance.Customer.FirstName`, `balance.Customer.LastName` and `balance.Result.ResultCode`, and loops over `balance.Items`. The comment above it says 1001 is a seeded member, so Customer and Items come back filled. That is the only case the example covers. Any other member number means editing the source. There is also no path for a search string the stand-in does not know: the first dereference of `balance.Customer` would throw, and the run would stop before `using` disposes the stand-in.

The file is a top-level program, so `args` is already at hand and is the obvious input. I take every argument as one search string. I trim each one and drop any that is empty, so a stray quoted blank does not turn into a pointless request. If nothing is left, I fall back to a one-element array holding "1001". Running the example with no arguments then gives exactly the output it gives today: one request with the same terminal and search string, and the same printed lines.

I move the request and printing into a static local function that takes the search string and is called once per string inside the `using` block. Because the calls stay inside that block, the stand-in is still listening on localhost:8003 for every request. Copying the object initializer into a loop body would also work, but the function keeps the loop down to one call. It also lets the no-member case leave early with `return` and avoids nested branches. Top-level programs allow local functions after the statements, so the function can sit after the `using` block. The URL stays "http://localhost:8003/dts/" with its trailing slash, for the reason the existing comment gives, and `ForeignTerminal` stays "T1".

For the no-member case, the function checks `balance.Customer` for null. It prints the search string, a "no member found" notice and the result code, read through `balance.Result?.ResultCode` so that a missing Result does not throw either. Then it returns. What the stand-in actually sends back for an unknown search string still has to be checked. Probably it is a response with no customer and a non-success result code, and that is the shape this guards against. When a customer is present, the line printed is word for word the one printed today. A null `Items` list ends the function after that line instead of throwing in the `foreach`. I do not guard anything in the signing half. That part is not about DTS and works as it is.

Two examples. With no arguments, the present lines and the new lines both send one request for "1001" and print "DTS balance of …: ResultCode …" and then one indented line per item. With the arguments `1001 9999`, the present lines ignore both and print only the seeded member. The new lines print the seeded member first. For "9999" they then print "DTS balance for '9999': no member found, ResultCode …", assuming the stand-in returns no customer there, and the run still reaches the end of the `using` block.

Two comments become false and have to change. The first is the file's opening comment, which says the example reads a DTS balance. It now reads one balance per search string given on the command line, with 1001 when none is given. The second is the comment above the DTS call, which ties the example to 1001. It keeps the remark about the trailing slash and says instead how an unmatched search string is reported. Nothing else in the file changes. The signing card, the header and the task printing are all left alone.

A check on this should cover three runs. With no arguments, the output lines should be the same as today. With a seeded and an unknown search string, both should be reported, in argument order, and the run should not throw. With only blank arguments, the run should fall back to the seeded member.

@@ -1,10 +1,18 @@
-// Example: starts the stand-in in-process, sends a guest card for signing and reads a DTS balance.
+// Example: starts the stand-in in-process, sends a guest card for signing and reads the DTS balance
+// of each search string given on the command line (1001, a seeded member, when none is given).
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using ServiceStandIn;
 using TorteLin.External.Services.Dts;
 using TorteLin.External.Services.SignDoc.Sign;
+
+// Each command-line argument is one DTS search string; blank arguments are ignored.
+var searchStrings = args.Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+if (searchStrings.Length == 0)
+{
+    searchStrings = new[] { "1001" };
+}
 
 // Start returns once the server listens on localhost:8003, so the calls below reach it at once;
 // leaving the using block disposes the app and stops the server.
@@ -48,14 +56,31 @@
         Console.WriteLine($"  position type {position["SignaturePositionTypeId"]} on page {position["Page"]} at X {position["X"]}, Y {position["Y"]}");
     }
 
-    // DtsCoupon appends the action name to Url, so the base must end with a slash; SearchString
-    // 1001 is a seeded member, so Customer and Items come back filled.
+    foreach (var searchString in searchStrings)
+    {
+        PrintBalance(searchString);
+    }
+}
+
+// DtsCoupon appends the action name to Url, so the base must end with a slash. A search string
+// that matches no member comes back without a Customer, which is reported instead of printed.
+static void PrintBalance(string searchString)
+{
     var balance = new HttpDtsGetBalance
     {
         Url = "http://localhost:8003/dts/",
-        Request = new DtsGetBalanceRequest { Request = new Request { ForeignTerminal = "T1", SearchString = "1001" } }
+        Request = new DtsGetBalanceRequest { Request = new Request { ForeignTerminal = "T1", SearchString = searchString } }
     }.Post();
+    if (balance.Customer == null)
+    {
+        Console.WriteLine($"DTS balance for '{searchString}': no member found, ResultCode {balance.Result?.ResultCode}");
+        return;
+    }
     Console.WriteLine($"DTS balance of {balance.Customer.FirstName} {balance.Customer.LastName}: ResultCode {balance.Result.ResultCode}");
+    if (balance.Items == null)
+    {
+        return;
+    }
     foreach (var item in balance.Items)
     {
         Console.WriteLine($"  {item.Name} ({item.FullBarCode}): {item.Quantity}");
